The message box is hidden twice: its whole object is hidden, and MenuScreen also hides its CanvasGroup child like any other closed screen. When MessageBox shows its object for a message, the text and buttons under that child stay hidden. The message box's content should appear whenever its object is shown.

MenuScreen builds every screen the same way. The object is named after the class, and a CanvasGroup child holds the Screen transform with the content. That CanvasGroup child is always set inactive before the screen is returned. For ordinary screens this is how a closed screen looks, because opening a screen brings that child back. The message box differs. After its label and buttons are added, Build also hides the whole messageBox object. The nearby comment says MessageBox shows its object only while a message is up, and that the other screens hide only their CanvasGroup child. That implies the message box should hide its object and not its content. Because the child is hidden as well, showing the object leaves "Message Text", "Ok Button" and the other buttons inactive in the hierarchy.

Today the state after Build is messageBox activeSelf false and its CanvasGroup activeSelf false. If MessageBox sets its own object active, "Ok Button" still has activeInHierarchy false. With the change, the CanvasGroup is left active for the message box. Showing the object then makes the label and all four buttons active in the hierarchy. Every other screen still ends with its CanvasGroup inactive.

One option is a second SetActive(true) on the CanvasGroup at the call site, which undoes what MenuScreen just did. I prefer to let MenuScreen decide whether to hide the content at all. I add a trailing optional parameter that defaults to hiding, so the existing calls for welcome, settings, more apps, about, continue and game over keep their behaviour. Only the message box passes false. MenuScreen is private, so no code elsewhere is affected. The summary of MenuScreen currently says the CanvasGroup is always hidden until the screen opens, so it needs the exception spelled out.

MessageBox probably also uses the MenuScreenBase open path in some cases. If so, activating an already active CanvasGroup is harmless. A test should build the scene and check two things. First, the message box's CanvasGroup is activeSelf after Build while the message box object itself is not. Second, the CanvasGroup of a screen such as Screen_Settings is still inactive.

@@ -388,7 +388,9 @@
 		Button("OpenMoreApps", gameOver.Screen, Open("Screen_MoreApps"));
 
 		// MessageBox finds its parts by these names, and shows its object only while a message is up.
-		MessageBox messageBox = MenuScreen<MessageBox>(canvas, false);
+		// Its content stays active under the object, so showing the object shows the text and the
+		// buttons; only the object itself is hidden below.
+		MessageBox messageBox = MenuScreen<MessageBox>(canvas, false, false);
 		// The label is named "Message Text"; its starting text is empty.
 		Label("", messageBox.Screen, "Message Text");
 		foreach (string button in new[] { "Ok", "Yes", "No", "Next" })
@@ -522,9 +524,10 @@
 	/// <summary>
 	/// A closed screen named after its class: its CanvasGroup object (with the background image) is
 	/// hidden until the screen opens and holds the Screen transform, which holds the content and, if the
-	/// screen has one, the Close button.
-	/// </summary>
-	private static T MenuScreen<T>(Transform i_Canvas, bool i_HasClose = true) where T : MenuScreenBase
+	/// screen has one, the Close button. A screen that hides its whole object instead, such as
+	/// MessageBox, passes false for i_HideContent and keeps the CanvasGroup object active.
+	/// </summary>
+	private static T MenuScreen<T>(Transform i_Canvas, bool i_HasClose = true, bool i_HideContent = true) where T : MenuScreenBase
 	{
 		// The object is named after the class, for example Screen_Settings. Only its CanvasGroup
 		// child is hidden, so the screen component itself is active once the canvas is.
@@ -536,7 +539,12 @@
 		{
 			screen.CloseButton = Button("Close", screen.Screen);
 		}
-		screen.CanvasGroup.gameObject.SetActive(false);
+		// A screen that hides its whole object keeps this child active, or its content would stay
+		// hidden after the object is shown.
+		if (i_HideContent)
+		{
+			screen.CanvasGroup.gameObject.SetActive(false);
+		}
 		return screen;
 	}
 	#endregion
